The step arithmetic in EvoPanelMotor.MoveNext is hard to follow and easy to break. One long locked block handles the index wrap, the negative-position revolution shift, the choice of direction and the queueing. The turning direction is worked out twice, once as `off` and again as `forward`. Four nearly identical branches all rebuild the same absolute distance. I'd like this logic tidied into something that can be read and checked in isolation. Every panel move must give exactly the same target as it does now, including the wrap past a full revolution and the zero-movement case.

MoveNext does several jobs inside one lock. It turns the direction into `off`, which is +1 or -1. It wraps `panelIndex + off` into the mapping range using `%`, adding `mappings.Count` when the result is negative. It reads the current step and fetches the target mapping. If the motor sits below zero, it shifts the target down one revolution. It then derives `forward` from `off` and takes `motorOffset` as the absolute difference. Finally it picks one of four branches to produce a signed `movement`, and the rest of the method turns that into a microstep command and queues it.

The awkward part is the four-branch ladder. Each branch combines `forward` with one comparison of `targetSteps` against `curPos`, then rebuilds the sign that `Math.Abs` has just thrown away. Written with the signed distance `targetSteps - curPos`, the cases are much simpler. Forward with a positive distance is the distance itself. Forward with a negative distance is `Segments + distance`. Backward with a negative distance is the distance itself. Backward with a positive distance is `distance - Segments`. A zero distance gives zero. The ladder leaves `movement` at 0 in that last case, and the new code needs an explicit early return for it. Collapsing the ladder this way removes `motorOffset` entirely and makes the rule visible at a glance.

The direction is also computed twice. `off` comes from `dir`, and `forward` is then recovered from `off > 0`. I'll compute `forward` directly from `dir` and derive `off` from it. `off` is still needed for the index step and for the "Panel Select" debug message, so it stays. Only the second derivation goes.

I'll move the arithmetic into two private helpers below MoveNext. The first wraps an index into range and carries the existing comment about `%` keeping the sign. The second takes the current step, the raw mapped position and the direction, and returns the signed movement. The revolution shift for a negative current step belongs in that second helper, because it only exists to put both values in the same range before they are compared. The worked example comment moves there as well, restated in terms of the signed distance so it stays true. I considered extracting the command-and-enqueue tail too. That part is about the shared queue rather than panel arithmetic, and it probably mirrors code in the base class, so I'll leave it alone.

Behaviour must not move. I'll keep `MicroFromStep(PositionSteps + movement)` exactly as it is, rereading `PositionSteps`, rather than switching to `curPos`. The two are probably equal under the lock, but that is not something to change quietly in a tidy-up. The wrap helper still divides by `mappings.Count`, so an empty list still throws DivideByZeroException, and its comment keeps saying so. Callers only construct the motor and call MoveNext through the base type, and nothing public changes.

Take 12 segments, a motor at step 10 and a forward move to a mapping at step 2. Today `motorOffset` is 8, the target is below the current step, and the forward branch gives 12 - 8 = 4, so the motor goes to 14. With the new lines the distance is 2 - 10 = -8, and forward with a negative distance gives 12 + (-8) = 4, the same result. Going backward from step 2 to step 10, the old code gives -(12 - 8) = -4, and the new code gives 8 - 12 = -4.

The negative case follows the same pattern. With the motor at -3 and a mapping at 5, both versions shift the target to 5 - 12 = -7. Going forward, the old code takes an offset of 4 with the target below and gives 12 - 4 = 8. The new code takes a distance of -4 and gives 12 - 4 = 8. For the index wrap, stepping back from 0 with four mappings gives -1 % 4 = -1, which becomes 3, as before.

A test should drive MoveNext through all four direction and side combinations, the equal-position case, and a negative starting step. It should compare the queued `TargetMicro` against values computed by hand. It should also cover the wrap from the last index forward to 0 and from 0 backward to the last index, and check that an empty mapping list still raises DivideByZeroException.

@@ -30,46 +30,15 @@
             PanelMotorMapping ret;
             lock (_lock)
             {
-                int off = dir == MovementDirection.Clockwise ? 1 : -1;
-                // C# % keeps the sign, so stepping back from index 0 with 4 mappings gives -1,
-                // which is corrected to 3 below. An empty list throws DivideByZeroException.
-                int next = ((panelIndex + off) % mappings.Count);
-
-                if (next < 0) next += mappings.Count;
+                bool forward = dir == MovementDirection.Clockwise;
+                int off = forward ? 1 : -1;
+                int next = WrapIndex(panelIndex + off, mappings.Count);
                 Logger.Debug($"Panel Select relative from {panelIndex} to {next} by {off}");
 
                 // Get the current 'real' position
                 int curPos = PositionSteps;
                 ret = mappings[next];
-                int targetSteps = ret.MotorPosition;
-
-                // When the motor sits at a negative step, the target is shifted one revolution
-                // down so both values lie in the same range before they are compared.
-                if (curPos < 0) targetSteps -= Segments;
-
-                bool forward = off > 0;
-                var motorOffset = Math.Abs(curPos - targetSteps); // abs()(-33) = 33
-                int movement = 0;
-                // E.g. with 12 segments, going forward from step 10 to 2 gives an offset of 8 with
-                // the target below, so movement is 12 - 8 = 4. The motor ends at step 14, carrying
-                // on past the wrap instead of turning back. A target equal to the current step
-                // leaves movement at 0.
-                if (forward && targetSteps > curPos)
-                {
-                    movement = motorOffset;
-                }
-                else if (forward && targetSteps < curPos)
-                {
-                    movement = Segments - motorOffset;
-                }
-                else if (!forward && targetSteps < curPos)
-                {
-                    movement = -motorOffset;
-                }
-                else if (!forward && targetSteps > curPos)
-                {
-                    movement = -(Segments - motorOffset);
-                }
+                int movement = SignedMovement(curPos, ret.MotorPosition, forward);
                 var absoluteMovement = MicroFromStep(PositionSteps + movement);
 
                 var cmd = new TMCLCommand
@@ -89,6 +58,30 @@
             return ret;
         }
 
+        // C# % keeps the sign, so stepping back from index 0 with 4 mappings gives -1,
+        // which is corrected to 3 here. An empty list throws DivideByZeroException.
+        private static int WrapIndex(int index, int count)
+        {
+            int wrapped = index % count;
+            if (wrapped < 0) wrapped += count;
+            return wrapped;
+        }
+
+        // When the motor sits at a negative step, the target is shifted one revolution
+        // down so both values lie in the same range before they are compared.
+        // E.g. with 12 segments, going forward from step 10 to 2 gives a distance of -8,
+        // so movement is 12 - 8 = 4. The motor ends at step 14, carrying on past the wrap
+        // instead of turning back. A target equal to the current step gives a movement of 0.
+        private int SignedMovement(int curPos, int targetSteps, bool forward)
+        {
+            if (curPos < 0) targetSteps -= Segments;
+
+            int distance = targetSteps - curPos;
+            if (distance == 0) return 0;
+            if (forward) return distance > 0 ? distance : Segments + distance;
+            return distance < 0 ? distance : distance - Segments;
+        }
+
 
     }
 }
